The day-by-day TM52 report always prints a row for every day from 121 to 273 for each zone, so anyone studying one hot month must page through 153 rows per zone. Let callers ask, when creating the report, for a shorter run of days within that period. The results title should then state the days covered. The calculation and each zone's pass verdict must still rest on the whole period. A run outside days 121 to 273, or one that ends before it starts, should be refused with an ArgumentException. Reports created without a choice must stay as they are.

The daily breakdown is built by a loop that runs `i` from 121 while it is below 274, inside a loop over `calc.ZoneResultsDict`. Both bounds are literals, so a caller has no say in them. Every zone gets 153 rows, and the comment above the loop already works out what that means for four zones: 612 rows. For a whole-season record that is right, but for a look at one hot spell it buries the interesting days.

The need is therefore a choice of days for the rows, and only for the rows. The same comment says that `HasPassed` and `MaxExceededHours` are zone-wide and repeat on every row, while C1, C2, C3, occupied hours and peak operative temperature are taken per day. That split decides the design: the per-day figures can be left out day by day without harm, but the verdict belongs to the whole analysed period and must not move when the printed period shrinks.

One route would be to hand a day range to the calculation. I reject it because the criteria are judged over days 121 to 273, and a calculation fed one month would yield a verdict that is no longer a TM52 result. Limiting the loop gives the shorter printout and leaves the numbers behind each row as they are. A zone that fails over the season still reads as failed on a page that shows only a mild week, which is what an assessor should see.

Another route would be to print only days with some exceedance. It sounds attractive, but a zone with no exceedance would vanish from the report altogether, and the days left would have gaps that a reader could mistake for missing data. A continuous run with a stated first and last day is easier to explain, and every zone keeps the same number of rows.

The choice fits the constructor, because the other options of the report already arrive there as optional arguments and land in get-only properties. I add `breakdownFirstDay` and `breakdownLastDay` at the end of the list, after `outputWeatherData`, so positional calls keep their meaning. A test in the program creates the report with `outputWeatherData: true` by name and nothing else optional; that call still compiles and gets the full period. Assemblies that call the constructor do have to be rebuilt, since optional arguments are filled in at the call site.

The numbers 121 and 273 now matter in several spots: the check of the simulation file, the defaults, the validation and the title. I give them names, `FirstAnalysedDay` and `LastAnalysedDay`, and make them public so a caller offering a choice of days can read the limits instead of repeating them. The file check then uses the same names with the same values, so it accepts and refuses exactly the files it does today.

Take days 182 to 212 as an example. Under the present lines there is no way to ask for them, and a zone yields rows for 121 through 273, 153 in all. Under the new lines the loop starts at 182 and stops after 212, giving 31 rows per zone and 124 for four zones. With no period given, the loop starts at 121 and its last value is 273, just as `i < 274` does now.

The upper bound deserves care, because the present loop uses an exclusive 274 while the file check speaks of 273. I make the new bound inclusive, `i <= BreakdownLastDay`, so that the number a caller passes is the last day printed. A single day, say 200 to 200, is then a valid request and gives one row per zone. With an exclusive bound the same request would print nothing, which would be a surprising trap.

A shortened report also has to say that it is shortened. Today the results title is just the `TM52_DayByDayReportLabel` text, and a page with 31 rows under that title could be taken for the full record. The total is the sharper risk: the parameters include a `Total` label, and the template probably sums the rows it receives, so a total would cover the printed days only. That should be checked in the template, but naming the days in the title makes either reading honest.

For the title I stay with texts that exist. A new resource key would need an entry in each language, and a new report parameter would probably have to be declared in the template as well. The label under the key `Day` is already in use as a parameter, so I join it with the two numbers: if that label reads "Day", the title gains " (Day 182 - 212)". When the period is the full one the title is returned unchanged, so existing reports keep their wording.

Bad periods are refused in the constructor, next to the check on the simulation file and with the same exception type. Asking for 100 to 150 fails because 100 is before 121, and 250 to 280 fails because 280 is past 273. Asking for 212 to 182 passes the limits but fails because the end comes before the start; without that test the loop would simply not run and the report would come out empty. Clamping the values quietly would be worse, since the caller would get days that were not asked for.

The order of the checks matters a little. The file check stays first, so a file without the needed days raises the same exception and message as now, whatever period is passed. The new check follows it, and both come before any property is assigned, which keeps the promise in the constructor's comment that no instance is made on failure. I extend that comment so it names the second reason for refusal.

When `dayByDayBreakdown` is false the period has no effect on the content, because both the loop and the title that use it belong to the daily breakdown. I considered refusing the combination, but a caller that keeps one set of options and flips the breakdown flag would then fail for no good reason. The property comment says that the annual report does not use the period. A malformed period is still refused in that case, so a mistake shows up before the flag is switched on. The weather chart rows are not limited either.

Tests should pin down the default first: a daily report without a period has days 121 and 273 and an unchanged results title. A report for 182 to 212 should hold both end days, lack 181 and 213, and carry the range in its title, with the same verdict per zone as the full report. The single-day case guards the inclusive bound. Then 120 to 273, 121 to 274 and 212 to 182 should each throw `ArgumentException`, while 121 to 273 given explicitly should match the default.

@@ -5,7 +5,9 @@
  * category and collects adaptive temperature rows from the calculation. It then builds either one
  * result row per zone or one row per zone per day, adds both lists as data sources, and sets the
  * localized labels, taking the building file and weather names from the calculation. The flag that
- * picks the template also picks the row layout and the extra parameters.
+ * picks the template also picks the row layout and the extra parameters. The daily rows can be
+ * limited to a part of days 121 to 273, which the results title then states; the calculation and
+ * the pass verdicts always cover the whole period.
  */
 using CYDAFEN.ReportGenerator.Data.CalculationClasses.TSDCalcs;
 using CYDAFEN.ReportGenerator.Data.HelperMethods;
@@ -38,7 +40,25 @@
         /// criteria text between TM52 and PSBP.
         /// </summary>
         public bool IsPSPB { get; }
+        /// <summary>
+        /// First day of the year that the overheating criteria analyse.
+        /// </summary>
+        public const int FirstAnalysedDay = 121;
+        /// <summary>
+        /// Last day of the year that the overheating criteria analyse, itself included.
+        /// </summary>
+        public const int LastAnalysedDay = 273;
+
         public bool DayByDayBreakdown { get; }
+        /// <summary>
+        /// First day that gets a row in the day-by-day breakdown. The annual report does not use it.
+        /// </summary>
+        public int BreakdownFirstDay { get; }
+        /// <summary>
+        /// Last day that gets a row in the day-by-day breakdown, itself included. The annual report
+        /// does not use it.
+        /// </summary>
+        public int BreakdownLastDay { get; }
         public bool OutputWeatherData { get; }
 
         /// <summary>
@@ -110,11 +130,12 @@
         {
             foreach (var zoneObj in calc.ZoneResultsDict)
             {
-                // Days 121 to 273 inclusive give 153 rows per zone, the same period the
-                // constructor checks, so four zones give 612 rows. C1, C2, C3, occupied hours and
-                // peak operative temperature are taken per day. HasPassed and MaxExceededHours are
-                // zone-wide and repeat on every row.
-                for (int i = 121; i < 274; i++)
+                // Each zone gets one row per day of the breakdown period, both ends included. The
+                // default period of days 121 to 273 gives 153 rows per zone, so four zones give
+                // 612 rows. C1, C2, C3, occupied hours and peak operative temperature are taken
+                // per day. HasPassed and MaxExceededHours are zone-wide and repeat on every row;
+                // they cover the whole analysed period even when fewer days are listed.
+                for (int i = BreakdownFirstDay; i <= BreakdownLastDay; i++)
                 {
                     var tsdZoneObj = (TM52ZoneObj)zoneObj.Value;
 
@@ -143,6 +164,40 @@
             GenerateReportDoc(export, filepath, true, overwriteExistingDoc);
         }
 
+        /// <summary>
+        /// Throws ArgumentException unless the period lies within the analysed days and does not
+        /// end before it starts. A period of a single day is allowed.
+        /// </summary>
+        private static void CheckBreakdownPeriod(int firstDay, int lastDay)
+        {
+            if (firstDay < FirstAnalysedDay || lastDay > LastAnalysedDay)
+            {
+                throw new ArgumentException("The day-by-day breakdown period must lie between day " +
+                    FirstAnalysedDay + " and day " + LastAnalysedDay + ".");
+            }
+
+            if (firstDay > lastDay)
+            {
+                throw new ArgumentException("The day-by-day breakdown period must not end before it starts.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the localized title of the daily results. A shortened period is added in brackets,
+        /// so that the listed days are not taken for the whole analysed period.
+        /// </summary>
+        private string GetDayByDayResultsTitle()
+        {
+            string title = RM.GetString("TM52_DayByDayReportLabel");
+
+            if (BreakdownFirstDay == FirstAnalysedDay && BreakdownLastDay == LastAnalysedDay)
+            {
+                return title;
+            }
+
+            return title + " (" + RM.GetString("Day") + " " + BreakdownFirstDay + " - " + BreakdownLastDay + ")";
+        }
+
         private void GenerateParameters(string TBDFilepath, string weatherDataName)
         {
             AddParameterToList("FilePath", TSDFilePath);
@@ -199,7 +254,7 @@
             // the per-zone daily template is chosen.
             if (DayByDayBreakdown)
             {
-                AddParameterToList("ResultsTitle", RM.GetString("TM52_DayByDayReportLabel"));
+                AddParameterToList("ResultsTitle", GetDayByDayResultsTitle());
                 AddParameterToList("Total", RM.GetString("TM52_Total"));
                 AddParameterToList("PeakOp", RM.GetString("TM52_PeakOp"));
             }
@@ -210,22 +265,29 @@
         }
 
         /// <summary>
-        /// The defaults give a category II, non-PSBP, annual report without the weather table. The
-        /// day-range check runs before any property is set, so a file lacking days 121 to 273
-        /// throws ArgumentException and no instance is made.
+        /// The defaults give a category II, non-PSBP, annual report without the weather table, and
+        /// a day-by-day breakdown lists the whole analysed period. The checks run before any
+        /// property is set, so a file lacking days 121 to 273, or a breakdown period that is
+        /// reversed or reaches outside those days, throws ArgumentException and no instance is made.
         /// </summary>
         public TM52ReportGen(TSDDocument doc, List<ZoneData> theZones, string TSDpath,
             AdaptiveOverheatBuildingCat cat = AdaptiveOverheatBuildingCat.CategoryII, bool isPSPB = false,
-            bool dayByDayBreakdown = false, bool outputWeatherData = false) : base(doc, theZones, TSDpath)
-        {
-            if (TSDChecks.TSDContainsDataForAnalysedPeriod(doc.SimulationData.firstDay, doc.SimulationData.lastDay, 121, 273) == false)
+            bool dayByDayBreakdown = false, bool outputWeatherData = false,
+            int breakdownFirstDay = FirstAnalysedDay, int breakdownLastDay = LastAnalysedDay) : base(doc, theZones, TSDpath)
+        {
+            if (TSDChecks.TSDContainsDataForAnalysedPeriod(doc.SimulationData.firstDay, doc.SimulationData.lastDay,
+                FirstAnalysedDay, LastAnalysedDay) == false)
             {
                 throw new ArgumentException("TM52 calculations require a TSD file with data for the period from day 121 to day 273.");
             }
+
+            CheckBreakdownPeriod(breakdownFirstDay, breakdownLastDay);
 
             BuildingCategory = cat;
             IsPSPB = isPSPB;
             DayByDayBreakdown = dayByDayBreakdown;
+            BreakdownFirstDay = breakdownFirstDay;
+            BreakdownLastDay = breakdownLastDay;
             OutputWeatherData = outputWeatherData;
 
             if (DayByDayBreakdown)
